On the home screen, tapping the ranking button while connected sends a request and then shows nothing until the server answers. If no answer comes, the player is never told, and every impatient tap sends another request.

After a reasonable wait, adjustable in the inspector with zero meaning no waiting, the player should get the usual no-connection message, or at once if the connection drops meanwhile. Further ranking taps during the wait should send nothing. Going to another screen, opening the shop or asking to quit should call the wait off. A late answer may still open the ranking.

The ranking button is the one button on Home whose screen depends on somebody else. Play, arena and book each load their scene directly, so a tap is followed by a fade. OnRankClick only plays the click and, if the connection manager says we are online, calls RequestRank. The comment above it says that the server's response opens RankScene, and GameContext is indeed where that scene gets loaded.

That leaves a gap between request and response in which Home knows nothing. The only failure the handler covers is being offline at the moment of the tap, where it shows the no-connection popup. If the connection reports online but the response is lost, or the link drops a second later, OnRankClick has already returned and nothing in it ever looks again. The player sees a button that clicks and does nothing.

The natural reaction is to tap again, and the present handler has no memory of the earlier tap. Three taps while online mean three RequestRank calls. Whether the server or the client merges them I would have to check, but Home has no reason to send them. So I want Home to remember that a request is outstanding, for how long, and to end that state in a defined way.

The smallest state that does this is a flag and an elapsed time, advanced from Update, which already runs every frame for the Escape key. A coroutine would also work, but it would need a handle to stop it from each place that calls the wait off, and it would still have to poll the connection. With two plain fields, stopping is one assignment and the whole rule sits in one short method.

Another way would be for GameContext or the client connection to time the request and report failure back. That is arguably nearer to the network, but it spreads a home-screen concern over other classes, and the popup for the offline case is already raised from OnRankClick. Keeping the wait next to that popup lets both cases show the same title and text through one helper, so a player gets one consistent message and no new wording is needed.

The wait ends with the notice on either of two conditions: the elapsed time is no longer below the limit, or the connection manager stops reporting online. The second matters because there is no point in holding the player for the full limit once we know the link has gone. In both cases I stop the wait before showing the popup, so the notice appears once and not on every following frame.

Take a tap while online with no response, a limit of 10 seconds and, for easy arithmetic, frames of half a second. Under the present lines the request goes out and nothing further happens, however long the player stays. Under the new ones the elapsed time is 9.5 after nineteen frames, still below 10, so Home keeps waiting. The twentieth frame brings it to 10, the comparison fails, and the popup appears. From then on a new tap sends a new request.

Now take taps at 0, 2 and 4 seconds, with the connection dropping at 5. At present that is three requests and no message. With the wait in place the first tap sends the only request, the other two just click, and the first Update that finds the connection down shows the popup at about 5 seconds. Ignoring the repeats is also what makes the limit meaningful: if each tap restarted the count, a player tapping every few seconds would never reach it.

The wait must not outlive the player's interest. If they start the campaign, enter the arena or open the book, a popup about the ranking during the fade would be wrong, so those three and the jump to the map in OnLoginSuccess go through one small method that stops the wait and then loads the scene with the same fade arguments as now. GameContext keeps calling OnLoginSuccess as before and still gets the map. The shop and the quit popup appear over Home, and a second popup on top would be confusing, so they stop the wait too. Escape goes through OnQuitClick and is covered by that.

I leave the remaining buttons, such as login and free coins, out of this. They probably hand over to something outside the game's own screens and bring the player back to Home, where the news that the ranking did not arrive is still useful. OnDisable does stop the wait, because the elapsed time only advances while the component is updated, and a half-finished wait should not resume if Home is enabled again later.

The limit becomes a public float so that it can be tuned in the inspector like the button references, with 10 seconds as a default that gives a slow mobile link a fair chance. Zero needs a clear meaning. If the flag were set regardless, a zero limit would raise the popup on the next Update, which helps nobody. So the wait only starts when the limit is above zero; otherwise a tap behaves as it does today, including one request per tap.

Two timing details are worth accepting knowingly. A response that arrives after the notice still opens RankScene, since Home does not cancel the request; that is what the player asked for, only late. And Home probably stays alive while the screen fades towards RankScene, so a response landing just before the limit could let the popup appear during that fade. Closing that window would take a signal from GameContext, and I do not think so narrow a case justifies widening the change.

A test should pin down the count of requests and popups. Online with no response, two ranking taps give one request, no popup before the limit and exactly one after it. Dropping the connection mid-wait gives the popup on the next update. Tapping the shop, quit or any scene button mid-wait gives none, even when time runs past the limit. Being offline at the tap still gives the immediate popup and no request, and with a zero limit two taps give two requests and no later popup.

@@ -20,6 +20,15 @@
 	public UIButton quitButton;
 	public UIButton inviteButton;
 	public UIButton shareButton;
+
+	// Seconds to wait for the server's rank response before telling the player that none came.
+	// 0 sends the request without waiting for the response.
+	public float rankWaitLimit = 10f;
+
+	// Set while a rank request is out and the player has not turned to something else.
+	bool isWaitingForRank;
+	// Seconds passed since that request.
+	float rankWaitTime;
 
 	void OnEnable() {
 		PriraDor.UIUtils.RegisterButtonListener(playButton, OnPlayClick);
@@ -45,6 +54,7 @@
 		PriraDor.UIUtils.UnRegisterButtonListener(quitButton, OnQuitClick);
 		PriraDor.UIUtils.UnRegisterButtonListener(inviteButton, OnInviteClick);
 		PriraDor.UIUtils.UnRegisterButtonListener(shareButton, OnShareClick);
+		StopRankWait();
 	}
 
 	void Awake() {
@@ -62,37 +72,78 @@
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			OnQuitClick();
 		}
+		UpdateRankWait();
+	}
+
+	// Ends the rank wait with a notice once it has lasted too long or the connection is lost.
+	void UpdateRankWait() {
+		if (!isWaitingForRank) {
+			return;
+		}
+		rankWaitTime += Time.deltaTime;
+		if (rankWaitTime < rankWaitLimit && RenbeDor.ConnectionManager.Instance.isOnline) {
+			return;
+		}
+		StopRankWait();
+		ShowNoConnection();
+	}
+
+	void StartRankWait() {
+		isWaitingForRank = rankWaitLimit > 0;
+		rankWaitTime = 0;
+	}
+
+	// The request itself is not cancelled: a late response still opens RankScene.
+	void StopRankWait() {
+		isWaitingForRank = false;
+	}
+
+	void ShowNoConnection() {
+		PopupSystem.Instance.ShowPopupInform(Language.INFORM_TITLE, Language.NO_CONNECTION);
+	}
+
+	// Leaves Home for another scene; a rank notice would only get in the way there.
+	void OpenScene(string sceneName) {
+		StopRankWait();
+		AutoFade.LoadLevel(sceneName, FADE_TIME, FADE_TIME, COLOR);
 	}
 
 	// campaign map
 	public void OnPlayClick() {
 		SoundManager.Instance.playSfx("click1");
-		AutoFade.LoadLevel("MapScene", FADE_TIME, FADE_TIME, COLOR);
+		OpenScene("MapScene");
 	}
 
 	// arena lobby
 	public void OnArenaClick() {
 		SoundManager.Instance.playSfx("click1");
-		AutoFade.LoadLevel("BattleScene", FADE_TIME, FADE_TIME, COLOR);
+		OpenScene("BattleScene");
 	}
 
 	// troop book
 	public void OnBookClick() {
 		SoundManager.Instance.playSfx("click1");
-		AutoFade.LoadLevel("BookScene", FADE_TIME, FADE_TIME, COLOR);
+		OpenScene("BookScene");
 	}
 
-	// The server's rank response opens RankScene.
+	// The server's rank response opens RankScene. While Home waits for it,
+	// further taps send no second request and do not restart the wait.
 	public void OnRankClick() {
 		SoundManager.Instance.playSfx("click1");
+		if (isWaitingForRank) {
+			return;
+		}
 		if (RenbeDor.ConnectionManager.Instance.isOnline) {
 			ClientConnection.GetInstance.RequestRank();
+			StartRankWait();
 		} else {
-			PopupSystem.Instance.ShowPopupInform(Language.INFORM_TITLE, Language.NO_CONNECTION);
+			ShowNoConnection();
 		}
 	}
 
+	// The shop opens over Home, so no rank notice may follow on top of it.
 	public void OnShopClick() {
+		StopRankWait();
 		ShopManager.Instance.Show();
 	}
 
@@ -120,6 +171,8 @@
 	}
 
 	public void OnQuitClick() {
+		// no rank notice on top of the quit popup
+		StopRankWait();
 		PopupSystem.Instance.ShowQuitGamePopup();
 	}
 
@@ -127,6 +180,6 @@
 	/// Called by GameContext after a Facebook login: the game starts on the map.
 	/// </summary>
 	public void OnLoginSuccess() {
-		AutoFade.LoadLevel("MapScene", FADE_TIME, FADE_TIME, COLOR);
+		OpenScene("MapScene");
 	}
 }
